The water strip, the background and the clouds in the code-built scenes always get exactly two tiles each. Anyone running the game or a test over a longer stretch has no way to lay out more tiles without editing the builders. I want a public setting on the scene builders for how many tiles each of these strips gets. It must be set before a scene loads. Extra tiles continue to the right at each strip's usual spacing. The default and anything below two must give today's two-tile layout, so the current program and tests see no difference.

Today the tile count is hard-wired in two places. The water loop in BuildGame runs `i < 2` and places each tile at `i * 2789`. BuildScroller runs its own `i < 2` loop and places each child at `i * apart`. BuildScroller serves both the clouds, at 2233 apart, and the background, at 2666 apart. Nothing else decides how many tiles exist. So the whole feature is a count that those two loops read instead of the literal 2.

Scenes is a static class whose builders run when PlayerLoop loads a scene. Program and the tests only call Scenes.Register(). A static property that callers set before SceneManager.LoadScene is therefore the natural shape. It is the same contract Register already documents for its own timing. Passing the count through Register would also work, but it would change the one entry point that both callers use. A property with a default of 2 leaves `Scenes.Register();` compiling and behaving as it does now.

I keep the public value and the value actually used apart. The public TileCount is a plain auto-property defaulting to 2. A private Tiles reads it through System.Math.Max(2, TileCount). The water_looper, paralax_script and CloudManager managers were written around two tiles. They probably hand the view from one tile to the next, so a strip of zero or one tile would leave them nothing to scroll in behind. Clamping to two means a stray 0 or negative value reproduces today's scene instead of an empty or single-tile strip. I use System.Math with its full name because the file already writes System.Action that way and has no using System.

I considered a separate count per strip. The spacings already differ per strip, since the water overlaps by 11 while the background meets edge to edge. But the reason to want more tiles, covering a longer run before wrapping, is the same for all three. One count keeps the option simple. The per-strip spacing stays where it is, in the 2789 literal and the `apart` arguments.

Worked examples. With TileCount left at 2, the water tiles sit at x 0 and 2789, spanning -1400 to 1400 and 1389 to 4189. The background tiles sit at 0 and 2666, and the clouds at 0 and 2233, exactly as now. With TileCount set to 3, the water gains a third tile at 5578, spanning 4178 to 6978, still overlapping its neighbour by 11. The background gains one at 5332, spanning 3999 to 6665, still edge to edge. The clouds gain one at 4466, and each gap stays 1833. With TileCount 0 or -5, Tiles is 2 and the result matches the default.

The comments have to follow. The water comment now says "Two tiles" and gives only two spans. The background comment gives two spans. The clouds comment says "Two 400x200 clouds". BuildScroller's summary says "two children". Each becomes a statement about the spacing, with the two-tile spans kept as the default case and the third span given where it helps. The note that every child gets cloudScript whatever T is stays true, so I leave it alone.

The setting affects both scenes, because BuildSoundAndClouds runs in the menu and in the game. So a menu built with TileCount 3 also gets three clouds. That is intended, and the doc comment says the count applies to the water, the background and the clouds. Tiles are read when each builder runs, not when Register runs. Changing TileCount between loading the menu and loading the game therefore changes the game's strips only. I document that it must be set before the scene loads rather than before Register.

Because the property is static, a test that sets it leaks into later tests in the same run. The tests should reset it to 2 afterwards. A test should check three things. First, that the default still yields two "water", two "cloud" and two "background" children at the current x positions. Second, that TileCount 3 yields a third child at 5578, 4466 and 5332 respectively. Third, that 0 and 1 both fall back to two children.

@@ -6,6 +6,17 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many tiles the water strip, the background and the clouds each get, laid out to the
+    /// right of the first at that strip's usual spacing. The scenes are built when they load, so
+    /// set it before SceneManager.LoadScene. Values below two are treated as two, the count the
+    /// scenes are made with by default.
+    /// </summary>
+    public static int TileCount { get; set; } = 2;
+
+    // The count the builders use. A strip of one tile would leave nothing to scroll in behind it.
+    static int Tiles => System.Math.Max(2, TileCount);
+
     /// <summary>
     /// Pairs each scene name with the method that creates its objects. Program calls this before
     /// SceneManager.LoadScene(SceneNamesScript.Menu), so the name is known when the first scene
@@ -67,9 +78,10 @@
 
         game.waterManagerObj = Make("WaterManager", 0, 0);
         game.waterManagerObj.AddComponent<water_looper>();
-        // Two tiles, each 2800 wide, are set 2789 apart, so they overlap by 11. The first spans
-        // -1400 to 1400 and the second spans 1389 to 4189.
-        for (int i = 0; i < 2; i++)
+        // Tiles, each 2800 wide, are set 2789 apart, so neighbours overlap by 11. The first spans
+        // -1400 to 1400 and the second spans 1389 to 4189; a third, if Tiles allows, spans 4178
+        // to 6978.
+        for (int i = 0; i < Tiles; i++)
         {
             GameObject water = Make("water", i * 2789, -399, game.waterManagerObj);
             water.AddComponent<waterScript>();
@@ -144,7 +156,7 @@
 
         BuildSoundAndClouds();
         // The background tiles are 2666 wide and 2666 apart, so they meet edge to edge: -1333 to
-        // 1333, then 1333 to 3999.
+        // 1333, then 1333 to 3999, and a third, if Tiles allows, 3999 to 6665.
         BuildScroller<paralax_script>("Background", "background", 2666, 0, 2666, 1080);
     }
 
@@ -157,17 +169,18 @@
         sound.seaBGM = NewClip("seaBGM");
         sound.gameLoop = NewClip("gameLoop");
         sound.littleBoat = NewClip("littleBoat");
-        // Two 400x200 clouds at y 400, 2233 apart, leave a gap of 1833 between them.
+        // 400x200 clouds at y 400, 2233 apart, leave a gap of 1833 between neighbours. There are
+        // Tiles of them, two by default.
         BuildScroller<CloudManager>("Clouds", "cloud", 2233, 400, 400, 200);
     }
 
-    /// <summary>A manager with two children that cloudScript moves, this far apart.</summary>
+    /// <summary>A manager with Tiles children that cloudScript moves, this far apart.</summary>
     static void BuildScroller<T>(string name, string childName, float apart, float y, float width, float height) where T : Component
     {
         GameObject scroller = Make(name, 0, 0);
         // T is only the manager added to the parent. Every child gets cloudScript, whatever T is.
         scroller.AddComponent<T>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < Tiles; i++)
         {
             GameObject child = Make(childName, i * apart, y, scroller);
             child.AddComponent<cloudScript>();
